When a codelist is exported to HeXML 1.9, repeated names are written as often as they occur. A group holding the same code twice gets two identical-looking entries, and a line, area or free code with two attributes of one name gets both, so a reader that looks things up by name cannot tell which is meant.

Within a group, a code of a given name and kind should be written once, and within a line, area or free code each attribute name once. The first occurrence counts, later ones are left out, and order stays. Names compare exactly, case included. Attributes of point codes are a separate matter.

The codelist part of this export copies whatever the domain model holds. CreateHexagonCodeGroup runs every element of codeGroup.Codes through CreateHexagonCode and drops only the null results. The line, area and free builders do the same with code.Attributes and CreateHexagonCodeAttributesType. Null is the only thing filtered, so a repeated name passes straight through to the output array.

That matters because a codelist is addressed by name. Someone in the field picks a code by its name and fills in an attribute by its name, and a program reading the file back probably does the same. Two attributes called "Material" under one line code leave the reader to choose, and different readers may choose differently. The export is the last point at which we can give one clear answer.

For attributes the rule is simple: the name is the identity, and the first attribute with that name wins. For codes the name alone is too coarse. A group may well hold a point code "Fence" and a line code "Fence", and those are different things that happen to share a label. Collapsing them would lose a real code, so the identity there has to be the name together with CodeKind.

Take a line code whose attributes are "Material", "Height" and "Material" again, all properly named. Under the present lines the list has three entries and lineCode.CodeAttributes receives all three. Under the new lines the entries are grouped by attributeName, the first of each group is kept, and the array holds "Material" and "Height" in that order. The second "Material" goes, including any type or region in which it differs from the first.

Now take a group with the line code "Fence", the point code "Fence", and the line code "Fence" once more. Today the filter sees three non-null results and Code gets three elements. With grouping on name and kind it gets two: the first line code and the point code, in their original order. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and elements inside a group in source order, so taking First of each group is a stable choice and nothing needs sorting afterwards.

I consider merging instead, so that a repeated code would contribute its attributes to the first one. I decide against it. Two codes with the same name may carry different styles and descriptions, and a merged result would be a code that nobody has defined. Renaming the later one with a suffix is no better, because coded features elsewhere in the file probably refer to codes and attributes by name, and a suffix would break that link. Keeping the first is easy to state and easy to predict.

The attribute rule has to hold in three builders, and at present each carries its own copy of the same select, filter and convert steps. Adding a grouping step to each copy would make it easy for one of them to drift later. I therefore put the steps into one private helper, CreateUniqueCodeAttributes, which takes the ICode and returns either a filled array or null. Each builder then assigns the result in a single line. I pick a name of its own because other parts of this class already have further CreateHexagonFreeCode methods for FreeCode objects, and I do not want to add to a family of similar names.

Returning null needs a moment of thought. Today the three builders leave CodeAttributes alone when no named attribute remains, and the comments speak of the array being unset. Assigning null to an array property should give the same state as never assigning it, provided the element classes do not fill that property themselves when they are constructed. They look like plain serialisation classes, so that is probably so, but it is worth confirming when the change is tested. The early return for a code with no attributes in the line and area builders then has no purpose, since an empty source also ends in null.

The order of the steps matters in one place. In the helper the null filter has to run before the grouping, because the key is read from the built attribute and a nameless attribute has none. For codes I group the source elements, before anything is built, so that a later duplicate is never constructed at all. A null element can then reach the key selector, which is why the key uses the conditional access operator. Null and nameless codes simply form groups of their own, CreateHexagonCode turns their first element into null, and the existing filter removes it as before.

Comparison stays exact. Grouping on a string, or on an anonymous type with a string member, uses ordinal equality, so "fence" and "Fence" remain two codes. Whether an instrument treats them as equal I do not know, and folding case on a guess could drop a code that somebody defines on purpose. The same goes for surrounding spaces: the names are written as they stand today, and this change is no reason to start normalising them.

Point codes gain from the group rule like every other kind, but their attributes are not assembled in the three builders I am touching. Whether the same helper fits there still has to be checked, and I keep it out of this step. The signatures of CreateHexagonCodeGroup and the three builders stay as they are, so whatever calls them keeps compiling, and for a codelist without repeated names the same elements come out in the same order. The group's summary comment should mention the new rule, since it already explains what happens to skipped codes.

A test should pin down the first-wins rule with attributes that share a name but differ in type, so that it fails if the later one is kept. It should run that for a line, an area and a free code. For groups it should cover the same name with the same kind, the same name with two kinds, and names differing only in case. Finally, a code whose attributes are all nameless should still end with CodeAttributes null, not an empty array.

@@ -46,75 +46,79 @@
 #endif
             }
 
-            if (!code.Attributes.Any())
-            {
-                return areaCode;
-            }
-
-            // Attributes without a name come back as null and are dropped here; if every one is
-            // dropped the element gets no attribute array at all.
+            areaCode.CodeAttributes = CreateUniqueCodeAttributes(code);
+
+            return areaCode;
+        }
+
+        /// <summary>
+        /// Returns null for a null code or one with an empty name, so callers must filter nulls
+        /// before collecting codes.
+        /// </summary>
+        private static HexagonLandXMLCodelistCodeGroupCode CreateHexagonCode(ICode code)
+        {
+            HexagonLandXMLCodelistCodeGroupCode hexagonCode = null;
+            if (string.IsNullOrEmpty(code?.Name))
+            {
+                return hexagonCode;
+            }
+
+            hexagonCode = new HexagonLandXMLCodelistCodeGroupCode();
+            hexagonCode.code = code.Name;
+            if (!string.IsNullOrEmpty(code.Description))
+            {
+                hexagonCode.description = code.Description;
+            }
+
+            if (!string.IsNullOrEmpty(code.QuickCode))
+            {
+                hexagonCode.quickCodeValue = code.QuickCode;
+            }
+
+            // Code type is set only when the kind maps to a non-empty string.
+            string codeType = ToCodeType(code.CodeKind);
+            if (!string.IsNullOrEmpty(codeType))
+            {
+                hexagonCode.codeType = codeType;
+            }
+
+            // Kinds outside these four leave Item unset, producing a code with no point, line,
+            // area or free payload.
+            switch (code.CodeKind)
+            {
+                case CodeKind.Point:
+                    hexagonCode.Item = CreateHexagonPointCode(code);
+                    break;
+                case CodeKind.Line:
+                    hexagonCode.Item = CreateHexagonLineCode(code);
+                    break;
+                case CodeKind.Area:
+                    hexagonCode.Item = CreateHexagonAreaCode(code);
+                    break;
+                case CodeKind.Free:
+                    hexagonCode.Item = CreateHexagonFreeCode(code);
+                    break;
+            }
+
+            return hexagonCode;
+        }
+
+        /// <summary>
+        /// Builds the attribute array of a code, writing each attribute name only once. Returns
+        /// null when no named attribute remains, so the element gets no attribute array at all.
+        /// </summary>
+        private static CodeAttributesType[] CreateUniqueCodeAttributes(ICode code)
+        {
+            // Attributes without a name come back as null and are dropped before grouping. Names
+            // are compared exactly; the first attribute of a name wins and the order is kept.
             List<CodeAttributesType> attributes = code.Attributes
                 .Select(CreateHexagonCodeAttributesType)
                 .Where(attribute => attribute != null)
+                .GroupBy(attribute => attribute.attributeName)
+                .Select(sameName => sameName.First())
                 .ToList();
-            if (attributes.Any())
-            {
-                areaCode.CodeAttributes = attributes.ToArray();
-            }
-
-            return areaCode;
-        }
-
-        /// <summary>
-        /// Returns null for a null code or one with an empty name, so callers must filter nulls
-        /// before collecting codes.
-        /// </summary>
-        private static HexagonLandXMLCodelistCodeGroupCode CreateHexagonCode(ICode code)
-        {
-            HexagonLandXMLCodelistCodeGroupCode hexagonCode = null;
-            if (string.IsNullOrEmpty(code?.Name))
-            {
-                return hexagonCode;
-            }
-
-            hexagonCode = new HexagonLandXMLCodelistCodeGroupCode();
-            hexagonCode.code = code.Name;
-            if (!string.IsNullOrEmpty(code.Description))
-            {
-                hexagonCode.description = code.Description;
-            }
-
-            if (!string.IsNullOrEmpty(code.QuickCode))
-            {
-                hexagonCode.quickCodeValue = code.QuickCode;
-            }
-
-            // Code type is set only when the kind maps to a non-empty string.
-            string codeType = ToCodeType(code.CodeKind);
-            if (!string.IsNullOrEmpty(codeType))
-            {
-                hexagonCode.codeType = codeType;
-            }
-
-            // Kinds outside these four leave Item unset, producing a code with no point, line,
-            // area or free payload.
-            switch (code.CodeKind)
-            {
-                case CodeKind.Point:
-                    hexagonCode.Item = CreateHexagonPointCode(code);
-                    break;
-                case CodeKind.Line:
-                    hexagonCode.Item = CreateHexagonLineCode(code);
-                    break;
-                case CodeKind.Area:
-                    hexagonCode.Item = CreateHexagonAreaCode(code);
-                    break;
-                case CodeKind.Free:
-                    hexagonCode.Item = CreateHexagonFreeCode(code);
-                    break;
-            }
-
-            return hexagonCode;
+
+            return attributes.Any() ? attributes.ToArray() : null;
         }
 
         /// <summary>
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Returns null for a null group or an empty name; a named group whose codes are all
-        /// skipped is still returned, with Code left unset rather than empty.
+        /// skipped is still returned, with Code left unset rather than empty. Codes that share
+        /// both name and kind are written once, the first one winning.
         /// </summary>
         private static HexagonLandXMLCodelistCodeGroup CreateHexagonCodeGroup(ICodeGroup codeGroup)
         {
@@ -180,7 +185,11 @@
                 activatedOnInstrument = codeGroup.ActivatedOnInstrument
             };
 
+            // The kind is part of the key because a point code and a line code may rightly share
+            // a name. Null codes pass through the grouping and are dropped by the filter below.
             List<HexagonLandXMLCodelistCodeGroupCode> codes = codeGroup.Codes
+                .GroupBy(code => new { Name = code?.Name, Kind = code?.CodeKind })
+                .Select(sameCode => sameCode.First())
                 .Select(CreateHexagonCode)
                 .Where(hexagonCode => hexagonCode != null)
                 .ToList();
@@ -198,14 +207,7 @@
         private static HexagonLandXMLCodelistCodeGroupCodeFreeCode CreateHexagonFreeCode(ICode code)
         {
             var freeCode = new HexagonLandXMLCodelistCodeGroupCodeFreeCode();
-            List<CodeAttributesType> attributes = code.Attributes
-                .Select(CreateHexagonCodeAttributesType)
-                .Where(attribute => attribute != null)
-                .ToList();
-            if (attributes.Any())
-            {
-                freeCode.CodeAttributes = attributes.ToArray();
-            }
+            freeCode.CodeAttributes = CreateUniqueCodeAttributes(code);
 
             return freeCode;
         }
@@ -229,21 +231,7 @@
                 }
             }
 
-            // Skips building an empty list when there are no attributes; the result matches the
-            // filtered path, which also leaves the array unset.
-            if (!code.Attributes.Any())
-            {
-                return lineCode;
-            }
-
-            List<CodeAttributesType> attributes = code.Attributes
-                .Select(CreateHexagonCodeAttributesType)
-                .Where(attribute => attribute != null)
-                .ToList();
-            if (attributes.Any())
-            {
-                lineCode.CodeAttributes = attributes.ToArray();
-            }
+            lineCode.CodeAttributes = CreateUniqueCodeAttributes(code);
 
             return lineCode;
         }
